Saving a configuration file to the database can destroy the stored copy. ConfigToSQL deletes the existing rows for the name first and only then parses the message settings and inserts the new rows, each as its own statement. A non-numeric field in the file, a failed id read-back or any failing insert leaves the name either empty or half-written, and the next load silently uses whatever fragments remain. Replacing a configuration should be all-or-nothing: either every new row is stored, or the old configuration stays exactly as it was. The exceptions callers see today should not change.

ConfigToSQL currently works in three separate stages on three separate connections. It reads every known name on one connection and closes it. If the loaded CommName matches one of those names, it opens a second connection and runs SQL_DELETE_MSGSETTING_BY_NAME and SQL_DELETE_COMM_BY_NAME. Only then does it open a third connection, convert the ReceiveMsgSetting and SendMsgSetting text fields with int.Parse, and insert the message settings and communication rows one statement at a time. The existing comment already admits the consequence: a failure part way leaves the deletion done and only some rows inserted.

The worst case happens before anything is inserted. Suppose "Line1" is already stored and the file being saved has ReceiveMsgSetting.MessageLength set to "12a". The deletion runs and commits on the second connection. Then int.Parse throws FormatException on the first line after `new CommMsgSetting()`. The caller sees the exception, but "Line1" no longer exists in either table. A later SQLToConfig("Line1"), such as CommManager's startup load of the default name, finds no rows. It clears ActionSettings and leaves every other CommConfig field at whatever it held before. That is a wrong configuration, and nothing signals that it is wrong.

A later failure is subtler. If the insert for the RemIP row fails, the two message settings and the ReceiveMsgSetting, SendMsgSetting, CommName, CommType, LocIP and LocPort rows are already stored. The special action rows and the action list are not. SQLToConfig then loads an empty ActionSettings together with stale values for RemIP, RemPort and the four special actions. The same thing happens if the SQL_SELECT_LAST_MSGSETTING read-back returns nothing and `[0]` throws.

The fix I want is to make the whole replacement one unit of work. It covers the lookup, the deletion, both message setting inserts with their id read-backs, the parameter rows, the special action rows and the action list, and it commits only at the end. Any exception before that point should undo everything, including the deletion.

The code suggests two ways to do this. One is an explicit IDbTransaction from BeginTransaction, passed to every Dapper call through the `transaction:` argument. That touches each of the roughly twenty Execute and Query calls, most of them identical lines. Every future row added to the method would then be one forgotten argument away from running outside the transaction, and SqlClient rejects a command that lacks the transaction while one is pending on the connection. The other way is an ambient TransactionScope from System.Transactions. A SqlConnection opened inside the scope enlists automatically, so every existing Execute and Query call joins the transaction without change. I am choosing the scope, because it keeps the insert code exactly as it reads today and makes the atomic boundary visible in two places: where the scope is created and where Complete is called.

The scope makes one more change necessary. The deletion cannot stay on its own `db2` connection, and the name lookup should not stay on a separate `db` connection either. Two connections enlisted in one scope at the same time can escalate to a distributed transaction, and that is either unavailable or unwanted here. So the lookup, the deletion and all inserts move onto the single `dbconnection`. I open it explicitly right after it is created inside the scope, so it enlists once and stays open. If it were closed, Dapper would open and close it around each call. With the connection open, Dapper leaves it open, and every statement shares one enlistment.

The usings are stacked: the scope first, then the connection, then the block. This matters. The connection has to be opened after the scope exists, or it will not enlist. On the way out, the connection is disposed before the scope. That is the normal pattern, and the scope commits on its own dispose if Complete has been called. The stacking also keeps the body at its current indentation, so the long run of insert statements stays unchanged.

On isolation: a TransactionScope built with the default constructor uses Serializable. That would hold range locks on the name list and on both tables for the length of the save. Readers such as the startup load could then block on a configuration tool running somewhere else. The statements here need nothing stronger than what they got before as individual auto-committed statements, so I pass TransactionOptions with ReadCommitted and TransactionScopeOption.Required. Because System.Data also defines an IsolationLevel, the enum has to be written fully qualified as System.Transactions.IsolationLevel to avoid an ambiguous reference. Required also means that if a caller, a test for example, already has an ambient scope, the save joins it rather than committing on its own.

The name check stays an ordinal, case-sensitive `==` inside the foreach with a break after the first match. The comment about names that differ only in case still holds. The null check on allCommNames goes away, because it was only needed when the array was assigned inside an earlier using. ToArray never returns null. The deletion order also stays the same: message settings first, then communication rows.

The SQL_SELECT_LAST_MSGSETTING read-back now runs inside the transaction on the same connection. It therefore sees the row it has just inserted even though that row is not yet committed. The comment there should say so, and it should say that the `[0]` failure now rolls the replacement back instead of leaving half a configuration behind. The int.Parse comment also becomes false as written. Parsing still ends the method before any insert, but it now also undoes the deletion, and that is the point of the change.

After the last action-list row is inserted, scope.Complete() is called inside the block. Only then does disposing the scope commit. Exceptions are not caught anywhere, so callers still get the same FormatException, ArgumentNullException, IndexOutOfRangeException or SqlException as today. The only difference is that the database is unchanged when they do. The header comment and the method's doc comment should state the all-or-nothing behaviour, and the stale comment claiming that a failure leaves the deletion done has to go.

With the new code, the "12a" example throws the same FormatException from the same line. The scope is disposed without Complete, so the two DELETE statements are rolled back. SQLToConfig("Line1") then restores exactly what was stored before the attempt, action list included. In the RemIP example, the message settings and the six earlier parameter rows are rolled back as well. No orphan CommMsgSetting rows remain, and no name is left with only part of its rows.

A few edge cases. A new name that matches nothing skips the deletion and simply inserts all rows atomically. LoadConfig returning false still means nothing is touched, because the scope is only created inside that branch. A save that runs past the scope's default timeout is aborted and rolled back instead of partially written. For a single configuration that is a small number of rows, so I do not raise the timeout. The System.Transactions reference must be available to the project. On .NET Framework it usually is, because SqlClient itself depends on it, but that still has to be checked.

A database test should pin down the rollback. It should store a valid configuration under "Line1", then call ConfigToSQL with a file that uses the same CommName but has a non-numeric MessageLength. It should assert that FormatException is thrown and that SQLToConfig("Line1") still yields the original LocIP, the original ActionSettings count and the original ReceiveMsgSetting values. A second case should check that a successful save followed by a load still round-trips exactly as the existing test expects.

@@ -6,6 +6,8 @@
  * encoding: parameter rows carry SequenceIndex -99 and a ParamName, SequenceIndex -1, -2, -3 and
  * -10 hold the open, close, callback and aperiodic actions, non-negative indices hold the action
  * list, and an empty Special value is stored as -1.
+ * ConfigToSQL replaces the stored copy for a name as a single transaction: either every new row is
+ * written or the previously stored rows remain exactly as they were.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using Dapper;
 using FennoTor.Halcon.Model;
 using System.Data;
+using System.Transactions;
 using FennoTor.Halcon.Constant;
 namespace FennoTor.Halcon
 {
@@ -224,6 +227,10 @@
         /// <summary>
         /// 从指定路径加载配置文件后存入数据库中,仅在配置工具中使用
         /// </summary>
+        /// <remarks>
+        /// The lookup, the deletion of the old copy and all inserts run in one transaction. Any
+        /// exception rolls the whole replacement back and is rethrown unchanged.
+        /// </remarks>
         /// <param name="configPath"></param>
         public static void ConfigToSQL(string configPath)
         {
@@ -231,42 +238,43 @@
             // CommConfig as LoadConfig left it.
             if(CommConfig.LoadConfig(configPath))
             {
-                string[] allCommNames = null;
-                // This connection serves only the name list and is closed before any deletion or
-                // insert.
-                using (IDbConnection db = new SqlConnection(Config.Instance.ConnectionString))
+                // The name lookup, the deletion of the old copy and every insert run on one
+                // connection inside one transaction scope. The scope commits only when it is
+                // completed at the end of the block. Any exception before that point rolls the
+                // whole replacement back and leaves the stored configuration for this name as it
+                // was. ReadCommitted avoids the range locks of the default Serializable level.
+                TransactionOptions scopeOptions = new TransactionOptions();
+                scopeOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, scopeOptions))
+                using (IDbConnection dbconnection = new SqlConnection(Config.Instance.ConnectionString))
                 {
-                    allCommNames = db.Query<string>(Sql.SQL_SELECT_ALL_COMMNAME).ToArray();
-                }
-
-                if (allCommNames != null)
-                {
+                    // Opened inside the scope so it enlists in the transaction, and kept open so
+                    // every statement below shares that one enlistment instead of Dapper opening
+                    // and closing the connection for each call.
+                    dbconnection.Open();
+
+                    string[] allCommNames = dbconnection.Query<string>(Sql.SQL_SELECT_ALL_COMMNAME).ToArray();
                     foreach (var commName in allCommNames)
                     {
                         // String == is an ordinal, case-sensitive comparison, so a name that
                         // differs only in case is treated as new and nothing is deleted.
                         if (commName == CommConfig.CommName)
                         {
-                            using (IDbConnection db2 = new SqlConnection(Config.Instance.ConnectionString))
-                            {
-                                // Message settings are deleted before the communication rows for
-                                // the same name, and the loop then stops after the first match.
-                                // Removing the old copy makes the inserts below replace the
-                                // configuration rather than duplicate it.
-                                db2.Execute(Sql.SQL_DELETE_MSGSETTING_BY_NAME, new { Name = CommConfig.CommName });
-                                db2.Execute(Sql.SQL_DELETE_COMM_BY_NAME, new { Name = CommConfig.CommName });
-                            }
+                            // Message settings are deleted before the communication rows for the
+                            // same name, and the loop then stops after the first match. Removing
+                            // the old copy makes the inserts below replace the configuration
+                            // rather than duplicate it. The deletion only becomes permanent if
+                            // the scope is completed.
+                            dbconnection.Execute(Sql.SQL_DELETE_MSGSETTING_BY_NAME, new { Name = CommConfig.CommName });
+                            dbconnection.Execute(Sql.SQL_DELETE_COMM_BY_NAME, new { Name = CommConfig.CommName });
                             break;
                         }
                     }
-                }
-                // All inserts share this one connection and run as separate statements. A failure
-                // part way leaves the deletion above already done and only some rows inserted.
-                using (IDbConnection dbconnection = new SqlConnection(Config.Instance.ConnectionString))
-                {
+
                     CommMsgSetting cMsg = new CommMsgSetting();
                     // int.Parse throws FormatException on non-numeric text and
-                    // ArgumentNullException on null. Either ends the method before any insert.
+                    // ArgumentNullException on null. Either ends the method before any insert
+                    // and rolls back the deletion above, so the stored copy survives.
                     cMsg.MessageLength = int.Parse(CommConfig.ReceiveMsgSetting.MessageLength);
                     cMsg.Identification = int.Parse(CommConfig.ReceiveMsgSetting.Identification);
                     cMsg.ReceivedValue = int.Parse(CommConfig.ReceiveMsgSetting.ReceivedValue);
@@ -307,9 +315,11 @@
                     // the two settings apart.
                     cMsg.Type = 0;
                     dbconnection.Execute(Sql.SQL_INSERT_MSGSETTING, cMsg);
-                    // The id of the row just inserted is read back with a separate query, and [0]
-                    // throws if that query returns nothing. This id links the ReceiveMsgSetting
-                    // parameter row to the message setting.
+                    // The id of the row just inserted is read back with a separate query on the
+                    // same connection, so it runs inside the transaction and sees the uncommitted
+                    // row. [0] throws if that query returns nothing, which rolls the replacement
+                    // back. This id links the ReceiveMsgSetting parameter row to the message
+                    // setting.
                     var msgItem = dbconnection.Query<CommMsgSetting>(Sql.SQL_SELECT_LAST_MSGSETTING).ToArray()[0];
                     int receiveMsgID = msgItem.Id;
 
@@ -533,6 +543,10 @@
                         dbconnection.Execute(Sql.SQL_INSERT_COMM, ccComm);
                     }
 
+                    // Every statement succeeded, so the replacement is committed when the scope is
+                    // disposed. Without this call, disposing the scope rolls everything back.
+                    scope.Complete();
+
                    
                 }
             }
